When the explanation viewer is opened with a page range, its arrows ignore that range. At the last allowed page the forward arrow still looks active and takes clicks that change nothing, and the back arrow does the same at the first allowed page. The player is offered a button that is dead.

An arrow should be usable only while an allowed page lies in its direction, from opening onwards, and greyed out otherwise. Ranges reaching past the page list should stop at the list's ends. Opening without a range, the starting page and the page labels must stay as they are.

The viewer has two notions of where paging ends, and they disagree. The click handler clamps the target page against mPageRange when one is given, and against 1 and mPages.Count when it is null. The arrow states are decided separately, and those checks only ever compare mPage with 1 and mPages.Count. A caller that supplies a range gets movement that respects it and arrows that do not.

The tests in the program open the viewer at page 62 with the range 54 to 63 and expect to end on "63", so that makes a good concrete case. The same tests expect a total of 88 pages. On page 62 both arrows are white, which is right. A forward click computes 63, the clamp leaves it alone, and the page changes.

Now mPage is 63. The present check asks whether it equals mPages.Count, which is 88, finds that it does not, and leaves arrow 1 enabled and white. Another forward click computes 64, clamps it to 63, sees that this equals mPage and does nothing. The player can repeat that forever. At page 54 the back arrow behaves the same way: 53 clamps to 54, nothing moves, and the arrow stays white because 54 is not 1.

The cause is that the limits are never written down as one thing. They are spelled out in the back branch, again in the forward branch, and then a different pair is used in both copies of the arrow code, one in Active and one in OnPageSwitch. Adding a range test to each copy would cure the symptom but leave four places that have to agree. I would rather have the limits answered once and let both the clamping and the arrows ask for them.

So I want two small private methods, GetFirstPage and GetLastPage. With no range they return 1 and mPages.Count, exactly the values used today. With a range they return its two ends, held inside the list. UpdateArrows compares mPage with these two values, and a tiny SetArrow applies the collider flag and the colour together, so the two can never drift apart.

Holding the range inside the list is not decoration. Suppose a caller passes 80 to 100 with 88 pages. Today the arrow check against mPages.Count disables forward at 88, and that is what keeps clicks from going further, since the clamp itself would accept 89. If I simply swapped mPages.Count for the upper end of the range, forward would stay enabled at 88 and lead to a page that does not exist. Taking the smaller of the two keeps the stop at 88, and the larger of the lower end and 1 does the same at the front.

The comparisons deserve care as well. The present code tests equality with the end page, which suffices when the page always lies between the ends. With a range it may not, because the comment on mPageRange says plainly that startPage is not clamped to it. An equality test against 54 would leave the back arrow enabled on page 3. I therefore use strict ordering: back is usable when mPage is greater than the first page, forward when it is less than the last.

For a start at page 3 with the range 54 to 63, the present lines enable both arrows, and a back click computes 2, clamps it to 54 and so jumps forwards. Under the new lines back is grey, since 3 is not greater than 54, while forward is white and its click clamps 4 to 54, which brings the player into the range. Starting above the range mirrors this: from page 70 only back is usable, and it leads to 63.

I considered clamping startPage too, which would make those cases vanish. That changes which image a caller gets on opening, and the existing comment records the present behaviour as a deliberate fact of the class. The need here is honest arrows, not a different opening page, so mPage = startPage stays as it stands and the arrows cope with whatever page it gives.

Another tempting option is to wrap around or to hide the arrows at the ends. Neither fits what the class already does: grey plus a disabled collider is its established signal for "no further", and the ends of the full list use it now. Reusing the same look for the ends of a range means the player learns nothing new, and a range of a single page naturally shows both arrows grey.

Callers without a range must notice nothing. The main menu opens at page 1 and other screens at 36, 47 and 76, all through QuickActive with only a page, so probably with a null range. For page 1 the new comparison gives 1 greater than 1, false, so back is disabled and grey, and 1 less than 88, true, so forward is enabled and white. For 76 both are true. That matches the equality checks case by case.

Timing stays put as well. Active calls UpdateArrows in the same spot inside the mask callback, after mPage is set and before UpdatePage, and the click handler calls it after either branch, whether or not the page moved. SetArrow always writes both the collider and the colour, so an arrow left disabled earlier is restored whenever its direction is open. I leave the clamp in the click handler: it still decides the target when the start lies outside the range, and it protects against a handler invoked without going through the collider.

Two comments need attention. The one on mPageRange says the bounds are used only when paging, which stops being the whole story, so it should mention greying too. The example in the back branch describes pressing back again at the lower end of the range 2 to 4, a click the disabled collider now prevents, so it should say that the arrow is greyed there instead. I leave the page labels alone, since the tests expect the total to read "/88" and the range says nothing about numbering.

A test should open at 62 with the range 54 to 63, check that both colliders are enabled, step forward once and expect page 63 with the forward collider off, its colour grey and the back arrow still usable. Stepping back once should enable forward again. Opening directly at 54 pins the state on entry, a range of 80 to 100 opened at 88 pins the list limit, and page 3 with 54 to 63 pins the ordering comparison. The existing check that back is disabled on page 1 and enabled on page 2 already covers the case without a range.

@@ -28,8 +28,8 @@
 	private List<int> mPages;
 	private int mPage;
 	/// <summary>
-	/// Optional inclusive [min, max] page bounds used only when paging with the arrows; null means
-	/// 1 to mPages.Count. startPage is not clamped to it.
+	/// Optional inclusive [min, max] page bounds for the arrows: where a click may lead and when an
+	/// arrow is greyed. Null means 1 to mPages.Count. startPage is not clamped to it.
 	/// </summary>
 	private int[] mPageRange;
 	private Action onQuit;
@@ -66,29 +66,7 @@
 		GameRootManager.IN.MaskOn(()=>{
 			this.gameObject.SetActive(true);
 			mPage = startPage;
-			if(mPage == 1)
-			{
-				// Arrow 0 steps back, so it is disabled and greyed on the first page; arrow 1 is
-				// handled the same way on the last page.
-				SP_Arrow[0].collider.enabled = false;
-				SP_Arrow[0].color = Color.gray;
-			}
-			else
-			{
-				SP_Arrow[0].collider.enabled = true;
-				SP_Arrow[0].color = Color.white;			
-			}
-			
-			if(mPage == mPages.Count)
-			{
-				SP_Arrow[1].collider.enabled = false;
-				SP_Arrow[1].color = Color.gray;
-			}
-			else
-			{
-				SP_Arrow[1].collider.enabled = true;
-				SP_Arrow[1].color = Color.white;			
-			}
+			UpdateArrows();
 			UpdatePage();
 		}, ()=>{
 		});
@@ -122,6 +100,44 @@
 		});
 	}
 	
+	/// <summary>
+	/// Lowest page the arrows may lead to: the start of the range, but never before page 1.
+	/// </summary>
+	private int GetFirstPage()
+	{
+		if(mPageRange == null)
+		{
+			return 1;
+		}
+		return Mathf.Max(mPageRange[0], 1);
+	}
+	
+	/// <summary>
+	/// Highest page the arrows may lead to: the end of the range, but never past the page list.
+	/// </summary>
+	private int GetLastPage()
+	{
+		if(mPageRange == null)
+		{
+			return mPages.Count;
+		}
+		return Mathf.Min(mPageRange[1], mPages.Count);
+	}
+	
+	private void UpdateArrows()
+	{
+		// Arrow 0 steps back and arrow 1 steps forward. The start page may lie outside the range, so
+		// the page is compared by order and not by equality with the end pages.
+		SetArrow(SP_Arrow[0], mPage > GetFirstPage());
+		SetArrow(SP_Arrow[1], mPage < GetLastPage());
+	}
+	
+	private void SetArrow(UISprite arrow, bool usable)
+	{
+		arrow.collider.enabled = usable;
+		arrow.color = usable ? Color.white : Color.gray;
+	}
+	
 	private void UpdatePage()
 	{
 		if(mPages.Count > 0)
@@ -157,17 +173,9 @@
 		// "装备_人物切换箭头" is the back arrow; any other object steps forward.
 		if(go.name == "装备_人物切换箭头")
 		{
-			int tempPage = mPage - 1;
-			if(mPageRange == null)
-			{
-				// Example: on page 3 with range {2, 4}, back goes to 2; pressing back again clamps
-				// 1 to 2, which equals mPage, so no reload happens.
-				tempPage = Mathf.Clamp(tempPage, 1, mPages.Count);
-			}
-			else
-			{
-				tempPage = Mathf.Clamp(tempPage, mPageRange[0], mPageRange[1]);
-			}
+			// Example: on page 3 with range {2, 4}, back goes to 2, where UpdateArrows greys this
+			// arrow.
+			int tempPage = Mathf.Clamp(mPage - 1, GetFirstPage(), GetLastPage());
 			
 			if(tempPage != mPage)
 			{
@@ -177,15 +185,7 @@
 		}
 		else
 		{
-			int tempPage = mPage + 1;
-			if(mPageRange == null)
-			{
-				tempPage = Mathf.Clamp(tempPage, 1, mPages.Count);
-			}
-			else
-			{
-				tempPage = Mathf.Clamp(tempPage, mPageRange[0], mPageRange[1]);
-			}
+			int tempPage = Mathf.Clamp(mPage + 1, GetFirstPage(), GetLastPage());
 			
 			if(tempPage != mPage)
 			{
@@ -194,29 +194,8 @@
 			}
 		}
 		
-		// Arrow states are checked against 1 and mPages.Count after every click, even when the
-		// page did not change.
-		if(mPage == 1)
-		{
-			SP_Arrow[0].collider.enabled = false;
-			SP_Arrow[0].color = Color.gray;
-		}
-		else
-		{
-			SP_Arrow[0].collider.enabled = true;
-			SP_Arrow[0].color = Color.white;			
-		}
-		
-		if(mPage == mPages.Count)
-		{
-			SP_Arrow[1].collider.enabled = false;
-			SP_Arrow[1].color = Color.gray;
-		}
-		else
-		{
-			SP_Arrow[1].collider.enabled = true;
-			SP_Arrow[1].color = Color.white;			
-		}
+		// Arrow states are refreshed after every click, even when the page did not change.
+		UpdateArrows();
 	}
 	
 	// 退出
